When a wrapper is given a different component to wrap, everything callers set through the wrapper is lost. The new inner component comes up with its own enabled state, help ID, tooltip, focus setting and size, and listeners registered on the wrapper stay on the replaced component. Callers deal with the wrapper, so a swap should not undo what they asked of it. Those settings and listeners should carry over to the new component, and the replaced one should stop notifying those listeners. Settings nobody made should leave the new component's own values alone, and text should not be carried over.

The wrapper keeps no state of its own for the things it forwards. setEnabled, setWhatsThisHelpID, both setToolTip overloads, setRequestFocusEnabled, addListener and removeListener each make one call on wrappedComponent and remember nothing. That works as long as the inner component never changes. But setWrappedComponent exists to change it, and on a swap it removes the old JComponent, assigns the new component and calls updateLayout. Nothing in that sequence passes on what callers asked for earlier.

Take a wrapper around component A. A caller runs setEnabled(false), and later setWrappedComponent(B) is called with a B that is enabled. Today isEnabled goes straight to B and returns true, so the field is live again although nobody enabled it. With the change, the false is remembered and given to B during the swap, so isEnabled returns false, provided B reports what it was told.

Size shows the same fault in another form. setFixedSize gives the dimension to the base class and to the wrapped component, because the two are meant to have the same dimensions. After setFixedSize with 120 by 24 and a swap, the outer side has been told 120 by 24 while B has been told nothing. The two can then disagree, which is exactly what that method tries to prevent. Replaying the size to B restores the pairing.

Listeners are the worst case, since the loss is silent. A listener added through the wrapper sits on A. After the swap B has no idea it exists, and A still holds it. If A is used elsewhere it goes on notifying a listener that was registered on the wrapper. So the swap needs two halves: take the wrapper's listeners off the old component and put them on the new one. The first half also matters when A is wrapped again later, because otherwise A would receive the same listener a second time.

I considered reading the state from the old component at the moment of the swap, since isEnabled, getWhatsThisHelpID and isRequestFocusEnabled are there. I decided against it for two reasons. It cannot tell a value a caller chose from the old component's default, so every swap would push A's defaults onto B. It also gives me no way to get at the tooltip or the listeners through anything this class calls. Recording what passes through the wrapper covers all of them in one way and changes nothing for a wrapper on which nobody has set anything.

That makes the unset state important. Nullable fields do for the enabled flag, the help ID and the focus flag: no value means no call on the new component. The tooltip and the fixed size need a separate flag, because null can be passed to either setter and may well be how a caller clears it. If null doubled as unset, a tooltip cleared through the wrapper would not be cleared on the new component.

The two tooltip overloads describe one setting, so the later call has to win. After setToolTip(41L) and then setToolTip("Name"), only "Name" should reach the new component, and in the opposite order only 41. Recording the text therefore clears the ID, and the replay uses the ID when it has a value and the text otherwise. For the fixed size I keep a copy of the Dimension, since it is mutable and a caller could reuse its own instance between setting the size and the swap.

Each setter forwards first and records afterwards. If the wrapped component rejects a value with an exception, the wrapper does not remember it and will not offer it to the next component. It also leaves the documented rule in place that these members may not be used before something is wrapped: the call still fails on the null reference and nothing is stored. The first component therefore always starts with an empty record, which matters for a subclass like OVAnchor that calls setWrappedComponent itself.

Order within the swap matters as well. The remembered state goes to the new component before updateLayout runs, so a subclass that places the inner JComponent there already deals with one that has its size. Within the replay the listeners come last, so that if a component announces changes to its enabled state, for instance, the replayed settings do not reach listeners as if something had just happened. Taking listeners off the old component follows the existing policy around component.remove: a failure there is swallowed so the swap still goes ahead. I guard each listener separately, so one failure does not leave the rest attached.

Text is deliberately left out. For an edit field the text is probably changed by the user as well, so the last string that went through the wrapper could be long out of date, and replaying it would overwrite what the new component was prepared with. The header comment should say so, because otherwise the omission looks like an oversight.

There are limits. Anything done directly on the inner component bypasses the record. OVAbstractEditField fetches the wrapped component and keeps it as its edit, so it would go on holding the old one after a swap, as it does now. Listeners added twice are recorded twice and removed one at a time. If some component drops both on a single remove, the record would still hold one, so how the concrete components treat duplicates has to be checked.

A test should use a small wrapper subclass with two recording components. It should pin down that each setting made before a swap reaches the second component, that a wrapper with no settings makes no setter calls on it, and that the later tooltip call wins in both orders. For listeners it should check that they leave the first component and arrive on the second exactly once, that a listener removed before the swap does not come back, and that swapping from A to B and back to A leaves A with a single registration. It should also check that the second component's text is untouched and that the settings arrive before updateLayout is called.

@@ -4,9 +4,12 @@
  * and then calls setWrappedComponent. That method detaches the previous inner JComponent from the
  * outer one and calls the subclass's updateLayout to place the new one. Enabled state, text, help
  * ID, tooltips, focus, preferred size and listeners all go to the wrapped component, so none of
- * them may be used before a component has been wrapped.
+ * them may be used before a component has been wrapped. Settings made and listeners added through
+ * the wrapper are remembered and passed on when another component takes the wrapped one's place.
+ * Text is not passed on, because it is the content of the component that shows it.
  */
 using System;
+using System.Collections.Generic;
 using java.awt;
 using javax.swing;
 using com.hp.ifc.types;
@@ -25,6 +28,22 @@
 		/// members dereference it without a check.
 		/// </summary>
 		private IOVComponent wrappedComponent;
+		/// <summary>
+		/// Listeners added through this wrapper, in the order they were added. Listeners added
+		/// directly to the wrapped component are not known here.
+		/// </summary>
+		private readonly List<IOVComponentListener> forwardedListeners = new List<IOVComponentListener>();
+		// What callers have set through this wrapper. A setting nobody has made has no value here,
+		// and a newly wrapped component then keeps its own.
+		private bool? forwardedEnabled;
+		private long? forwardedHelpID;
+		private bool? forwardedFocusEnabled;
+		// The flags are needed because null is a value that callers can pass.
+		private bool toolTipForwarded;
+		private long? forwardedToolTipID;
+		private String forwardedToolTipText;
+		private bool fixedSizeForwarded;
+		private Dimension forwardedFixedSize;
 		public const String REVISION = "$Revision: $";
 
 		//================================
@@ -54,8 +73,11 @@
 					try {
 						component.remove(wrappedComponent.getJComponent());
 					} catch (Exception) {}
+					detachListeners(wrappedComponent);
 				}
 				wrappedComponent = iovc;
+				// Done before the layout, so that it already sees the new component's final size.
+				applyForwardedState(wrappedComponent);
 				// This method only removes the old component, so updateLayout is where the new
 				// component's JComponent gets added.
 				updateLayout();
@@ -63,6 +85,7 @@
 		}
 		public override void setEnabled(bool b) {
 			wrappedComponent.setEnabled(b);
+			forwardedEnabled = b;
 		}
 		public override bool isEnabled() {		
 			return wrappedComponent.isEnabled();
@@ -75,6 +98,7 @@
 		}
 		public override void setWhatsThisHelpID(long l) {
 			wrappedComponent.setWhatsThisHelpID(l);
+			forwardedHelpID = l;
 		}
 		public override long getWhatsThisHelpID() {
 			return wrappedComponent.getWhatsThisHelpID();
@@ -84,12 +108,19 @@
 		}
 		public override void setToolTip(long l) {
 			wrappedComponent.setToolTip(l);
+			forwardedToolTipID = l;
+			forwardedToolTipText = null;
+			toolTipForwarded = true;
 		}
 		public override void setToolTip(String str) {
 			wrappedComponent.setToolTip(str);
+			forwardedToolTipID = null;
+			forwardedToolTipText = str;
+			toolTipForwarded = true;
 		}
 		public override void setRequestFocusEnabled(bool b) {
 			wrappedComponent.setRequestFocusEnabled(b);
+			forwardedFocusEnabled = b;
 		}
 		public override bool isRequestFocusEnabled() {
 			return wrappedComponent.isRequestFocusEnabled();
@@ -106,20 +137,69 @@
 		}
         public override void addListener(IOVComponentListener iovcl) {
             wrappedComponent.addListener(iovcl);
+            forwardedListeners.Add(iovcl);
         }
         public override void removeListener(IOVComponentListener iovcl) {
             wrappedComponent.removeListener(iovcl);
+            forwardedListeners.Remove(iovcl);
         }
 		public override void setFixedSize(Dimension d) {
 			// The outer component and the wrapped one both get the fixed size, so they are held to
 			// the same dimensions.
 			base.setFixedSize(d);
 			wrappedComponent.setFixedSize(d);
+			// Copied, because the caller may go on to change its own Dimension.
+			forwardedFixedSize = (d == null) ? null : new Dimension(d);
+			fixedSizeForwarded = true;
 		}
 		//================================
 		// Protected methods
 		//================================
 		protected internal abstract void updateLayout();
+
+		//================================
+		// Private methods
+		//================================
+
+		/// <summary>
+		/// Passes everything callers have set through this wrapper on to a newly wrapped component.
+		/// </summary>
+		private void applyForwardedState(IOVComponent iovc) {
+			if (forwardedEnabled.HasValue) {
+				iovc.setEnabled(forwardedEnabled.Value);
+			}
+			if (forwardedHelpID.HasValue) {
+				iovc.setWhatsThisHelpID(forwardedHelpID.Value);
+			}
+			if (forwardedFocusEnabled.HasValue) {
+				iovc.setRequestFocusEnabled(forwardedFocusEnabled.Value);
+			}
+			if (toolTipForwarded) {
+				if (forwardedToolTipID.HasValue) {
+					iovc.setToolTip(forwardedToolTipID.Value);
+				} else {
+					iovc.setToolTip(forwardedToolTipText);
+				}
+			}
+			if (fixedSizeForwarded) {
+				iovc.setFixedSize(forwardedFixedSize);
+			}
+			// Listeners come last, so that they are not notified of the settings above.
+			foreach (IOVComponentListener iovcl in forwardedListeners) {
+				iovc.addListener(iovcl);
+			}
+		}
+		/// <summary>
+		/// Takes the listeners added through this wrapper off a component that is being replaced.
+		/// </summary>
+		private void detachListeners(IOVComponent iovc) {
+			foreach (IOVComponentListener iovcl in forwardedListeners) {
+				// As with the JComponent, a failure here must not stop the swap.
+				try {
+					iovc.removeListener(iovcl);
+				} catch (Exception) {}
+			}
+		}
 	}
 	#endregion
 }
